Orders can be looked up by departure date, by customer name and by order number, but not by the flight they are booked on. To see who holds seats on a given flight, a caller has to fetch every order and filter the list itself. The order search should also accept a flight number. It should combine with the existing filters the same way they combine with each other, and 0 should mean "no filter". Every existing three-argument call to the search must keep its current results.

The order search takes three optional filters: a departure date, a customer name and an order number. It assembles a SELECT from whichever of them differ from their "no filter" values. Each active condition is a fixed string: the date becomes a BETWEEN range over DepartureDate, the name a LIKE with % on both sides, and the number an equality on OrderNumber. An AND is placed in front of a condition only when an earlier one was added, and the isFirstConditionEmpty flag tracks that. The whole WHERE keyword is dropped when all three filters are off.

Every order row has a FlightNumber, since the reservation insert writes it. The search still offers no way to use it. Questions like "which orders are on flight 1101" or "which orders are on flight 1101 on this date" cannot be answered without pulling every order back and filtering in memory. That is also awkward next to getFlight, which works in flight numbers throughout.

I want a fourth filter, flightNumber, that behaves exactly like orderNumber: 0 means off, and any other value adds " FlightNumber = @flightNumber". It is appended last in the fixed order date, name, order number, flight number. I could change the existing signature and give the new parameter a default value. I would rather keep the three-argument method as it is and make it delegate to a new four-argument overload that passes 0. Callers already call getOrders(date, null, 0), and getOrder and the parameterless getOrders also go through the three-argument form. An explicit overload keeps all of those binding to the same method they bind to today, so behaviour for them is unchanged. Delegating with 0 means the flight condition and its AND stay empty, and the WHERE test gets one extra "flightNumber == 0" term that is true. The assembled SQL for those callers is therefore character for character what it is now.

I could also have checked that the flight exists before querying, with getFlight, and let its flight_not_exist exception surface. I decide against it. The order-number filter does no such check; it simply yields an empty list for an unknown number. A search filter that throws for one kind of key and not the other would be inconsistent, and it would add an extra query inside what is otherwise a single SELECT. An unknown or negative flight number therefore behaves like an unknown order number: the condition is active and nothing matches.

The AND logic needs one more separator, and3. The order-number block already sets isFirstConditionEmpty to false, so the new block can test it the same way the order-number block does and then clear it itself. The WHERE decision must include the new filter. Otherwise a call with only a flight number would produce "SELECT * FROM Orders FlightNumber = @flightNumber", which is invalid SQL. The anonymous parameter object gains flightNumber alongside the other four values. As today, a value is supplied even when its condition is absent, and only the names that appear in the SQL matter. The comment that says "All four parameter values" becomes false and needs to say five. The summary comment on the method has to list the flight number among the filters and in the append order.

Here are two examples with their values. For getOrders(DATE_TIME_EMPTY, null, 0, 1101), the date, name and order number are all off and the flight number is not 0, so whereStr is " WHERE ". Only flightNumberCondition is set, and and3 stays empty because no earlier condition was added. The query is "SELECT * FROM Orders WHERE  FlightNumber = @flightNumber", with the usual double space. Today there is no call that produces this query at all. The closest is getOrders(), which returns every order.

For a date at midnight together with flight 1101, the date block sets the range and clears the flag. The flight block then sets and3 to " AND". The query becomes "SELECT * FROM Orders WHERE  DepartureDate BETWEEN @flightDateStr AND @dayAfterFlightDateStr AND FlightNumber = @flightNumber", which returns that flight's orders for that calendar day. A call with the date alone through the three-argument overload still yields just the BETWEEN clause, exactly as now.

Errors need no new handling. Anything the query throws is still wrapped into a FlightsException with the original message by the existing catch, and the new condition introduces no new failure path. The result type and the method name stay the same, so nothing else in the class needs to change. The reservation, update and delete paths all use getOrder or their own SQL.

A test should pin down several things. It should reserve two orders on different flights and check that the four-argument search with one flight's number returns only that flight's orders. It should check that combining the flight number with the name or the date narrows the result further. It should check that a flight number with no orders gives an empty list rather than an exception. Finally, it should check that the three-argument call with the same date and name returns the same orders as the four-argument call with 0, so the delegation is proven to be a no-op.

@@ -148,19 +148,30 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with the flight-number filter turned off.
+        /// </summary>
+        public List<Order> getOrders(DateTime flightDate, string customerName, int orderNumber)
+        {
+            return getOrders(flightDate, customerName, orderNumber, 0);
+        }
+
+        /// <summary>
         /// Each filter is active only when it differs from its "no filter" value: DATE_TIME_EMPTY
-        /// for the date, null or empty for the name, and 0 for the number. Active conditions are
-        /// appended in the fixed order date, name, number. An AND goes before a condition only when
-        /// an earlier condition was added.
-        /// </summary>
-        public List<Order> getOrders(DateTime flightDate, string customerName, int orderNumber)
+        /// for the date, null or empty for the name, 0 for the order number and 0 for the flight
+        /// number. Active conditions are appended in the fixed order date, name, order number,
+        /// flight number. An AND goes before a condition only when an earlier condition was added.
+        /// An unknown flight number simply matches no orders.
+        /// </summary>
+        public List<Order> getOrders(DateTime flightDate, string customerName, int orderNumber, int flightNumber)
         {
             // get matching orders from database
             string customerCondition = "";
             string orderNumberCondition = "";
+            string flightNumberCondition = "";
             string dateCondition = "";
             string and1 = "";
             string and2 = "";
+            string and3 = "";
             string flightDateSQLiteStr = "";
             string dayAfterFlightDateSQLiteStr = "";
             Boolean isFirstConditionEmpty = true;
@@ -170,7 +181,8 @@
             string whereStr =
                 flightDate == FlightsDalUtil.DATE_TIME_EMPTY &&
                 string.IsNullOrEmpty(customerName) &&
-                orderNumber == 0 ? "" : " WHERE ";
+                orderNumber == 0 &&
+                flightNumber == 0 ? "" : " WHERE ";
             if (flightDate != FlightsDalUtil.DATE_TIME_EMPTY)
             {
                 isFirstConditionEmpty = false;
@@ -201,17 +213,26 @@
 
                 orderNumberCondition = " OrderNumber = @orderNumber";
             }
+            if (flightNumber != 0)
+            {
+                if (!isFirstConditionEmpty)
+                    and3 = " AND";
+                isFirstConditionEmpty = false;
+
+                flightNumberCondition = " FlightNumber = @flightNumber";
+            }
             // For example, with only a name and an order number this yields "SELECT * FROM Orders
-            // WHERE  CustomerName LIKE @customerName AND OrderNumber = @orderNumber".
-            string queryStr = "SELECT * FROM Orders" + whereStr + dateCondition + and1 + customerCondition + and2 + orderNumberCondition;
-            // All four parameter values are supplied every time, even for inactive filters; only
+            // WHERE  CustomerName LIKE @customerName AND OrderNumber = @orderNumber", and with only
+            // a flight number it yields "SELECT * FROM Orders WHERE  FlightNumber = @flightNumber".
+            string queryStr = "SELECT * FROM Orders" + whereStr + dateCondition + and1 + customerCondition + and2 + orderNumberCondition + and3 + flightNumberCondition;
+            // All five parameter values are supplied every time, even for inactive filters; only
             // the ones named in the assembled SQL affect the result.
             try
             {
                 // get orders from database
                 IEnumerable<Order> orderResult =
                     dbConn.Query<Order>(queryStr,
-                        new { flightDateStr = flightDateSQLiteStr, dayAfterFlightDateStr = dayAfterFlightDateSQLiteStr, customerName = "%" + customerName + "%", orderNumber = orderNumber });
+                        new { flightDateStr = flightDateSQLiteStr, dayAfterFlightDateStr = dayAfterFlightDateSQLiteStr, customerName = "%" + customerName + "%", orderNumber = orderNumber, flightNumber = flightNumber });
 
                 return new List<Order>(orderResult);
             }
